The step conversion is checked by a single case: one book with a lone Forward block and an ArmsUp-then-CounterHalf block. Nothing pins down that two commands of the same kind in one block merge into one longer list, that commands inside a block keep their order, that blocks keep the book's order, or that a book with no blocks gives no steps at all. Each expected list is also built with a hand-written loop, which makes further cases tedious to write. The conversion needs these cases covered, along with a shorter way to spell out the expected steps.

The test class drives `PlaySequence.BookToSteps` through one fact, `PlaySequenceTurnsBlocksIntoStepLists`. It saves a book with the blocks `forward` and `armsUpAndHalfTurn`, loads it back, and compares the result with two hand-built lists. The straight list is four `new wheelSteps(1, 1, 0)` from a `for` loop. The combined list starts with `new wheelSteps(0, 0, 6)` and then gets six `new wheelSteps(1, -1, 0)` from a second loop. That is the only conversion case.

Several properties of the conversion go unchecked. Each block in that book has either one command or two different commands, and the two different ones always come in the same order. Those inputs do not show whether a block holding the same command twice turns into one list of concatenated steps or into something else. They do not show whether the arm step really goes first because ArmsUp comes first in the block, or because arm steps are always placed first. They do not show whether the outer list follows block order or some fixed order. And the empty book, which the first test already creates as `book("book_1", 5)`, is never converted. Each of these is something the conversion does for the robot's playback, and a regression in any of them would pass today.

The awkward part is building the expected lists. Every new case would need one or two more `for` loops with `Add` calls, which hides the intent. So the one small addition for the fixture is a static helper, `repeated(n, r, l, arm)`, that returns a fresh `List<wheelSteps>` of `n` equal steps. It returns a new list on every call, so callers can use `AddRange` to join runs without changing a shared instance. I use it in the existing fact as well. The straight list becomes `repeated(4, 1, 1, 0)`, and the combined list becomes `repeated(1, 0, 0, 6)` followed by `AddRange(repeated(6, 1, -1, 0))`. The comments there stay true, and the expected values match the old loops element for element, so that fact checks exactly what it checked before.

I don't want shared expected lists as static fields, even though the existing `forward` and `armsUpAndHalfTurn` arrays might suggest that style. Lists are mutable, and the combined case already mutates one with `AddRange`. A helper that builds a new list each time avoids any coupling between facts. For the inputs I add two more block arrays next to the existing ones, `halfTurnAndArmsUp` and `twoForwards`, in the same `(int)CommandType.X` style. That keeps the `book(...)` calls as readable as the current one.

The first new fact, `CommandsInOneBlockKeepTheirOrder`, saves `twoForwards` and `halfTurnAndArmsUp`. From the existing expectations, one Forward gives four `(1, 1, 0)` steps. ArmsUp gives one `(0, 0, 6)` step, and CounterHalf gives six `(1, -1, 0)` steps, with the second command's steps following the first's. So the expected result is two lists. The first is eight straight steps, meaning the two forwards merge into one list rather than becoming two. The second is six turning steps followed by the single arm step. If the conversion sorted arm moves to the front, the second list would start with `(0, 0, 6)` and this fact would fail. The current fact cannot catch that, because its block already has ArmsUp first.

The second new fact, `BlocksKeepTheBookOrder`, saves `armsUpAndHalfTurn` then `forward`, the reverse of the original book. It expects the combined list first and the four straight steps second. Together with the original fact, this fixes the outer order to the block order rather than to any property of the blocks.

The third new fact, `BookWithoutBlocksGivesNoSteps`, saves a book with no blocks through the existing `book` helper, loads it, converts it, and asserts with `Assert.Empty`. With `params int[][] blocks` empty, the helper's `foreach` adds nothing to `bd.data`. The saved book therefore has an empty data list, and it probably loads back as one. This is what the playback would see for a freshly created book, so the case matters. An empty result is the natural expectation from a conversion that yields one list per block.

All new facts use only what the file already calls: the `book` helper, `loader.Load(name).data`, `PlaySequence.BookToSteps`, the `wheelSteps` constructor with three ints, and xUnit's `Assert.Equal`. `Assert.Empty` is the one new call, and it comes from the same xUnit library. The existing comparison of nested `List<wheelSteps>` values with `Assert.Equal` already relies on `wheelSteps` comparing by value, so the new comparisons rely on nothing further. Each fact runs with a fresh data directory through the constructor and `Dispose`, so reusing the name `book_0` across facts is safe.

No existing check is dropped or loosened. The book tests are untouched, and the conversion fact keeps its exact expected values, only spelled through the helper. The new facts pin down four things: same-command merging, order within a block, order across blocks, and the empty book.

@@ -34,6 +34,15 @@
 
     static readonly int[] forward = {(int)CommandType.Forward};
     static readonly int[] armsUpAndHalfTurn = {(int)CommandType.ArmsUp, (int)CommandType.CounterHalf};
+    static readonly int[] halfTurnAndArmsUp = {(int)CommandType.CounterHalf, (int)CommandType.ArmsUp};
+    static readonly int[] twoForwards = {(int)CommandType.Forward, (int)CommandType.Forward};
+
+    // A fresh list of n equal steps, so expected step lists read as runs and can be joined.
+    static List<wheelSteps> repeated(int n, int r, int l, int arm) {
+        List<wheelSteps> steps = new List<wheelSteps>();
+        for (int i = 0; i < n; i++) steps.Add(new wheelSteps(r, l, arm));
+        return steps;
+    }
 
     [Fact]
     public void BooksAreSavedLoadedListedAndBounded() {
@@ -65,12 +74,40 @@
         book("book_0", 10, forward, armsUpAndHalfTurn);
         List<List<wheelSteps>> steps = PlaySequence.BookToSteps(loader.Load("book_0").data);
 
-        List<wheelSteps> straight = new List<wheelSteps>();
         // Forward is four steps of both wheels forward with no arm move.
-        for (int i = 0; i < 4; i++) straight.Add(new wheelSteps(1, 1, 0));
+        List<wheelSteps> straight = repeated(4, 1, 1, 0);
         // The combined block is one arm step to 6 followed by six turning steps, r = 1 and l = −1.
-        List<wheelSteps> combined = new List<wheelSteps>{new wheelSteps(0, 0, 6)};
-        for (int i = 0; i < 6; i++) combined.Add(new wheelSteps(1, -1, 0));
+        List<wheelSteps> combined = repeated(1, 0, 0, 6);
+        combined.AddRange(repeated(6, 1, -1, 0));
         Assert.Equal(new List<List<wheelSteps>>{straight, combined}, steps);
     }
+
+    [Fact]
+    public void CommandsInOneBlockKeepTheirOrder() {
+        book("book_0", 10, twoForwards, halfTurnAndArmsUp);
+        List<List<wheelSteps>> steps = PlaySequence.BookToSteps(loader.Load("book_0").data);
+
+        // Two forwards in one block give one list of eight straight steps, not two lists.
+        List<wheelSteps> straight = repeated(8, 1, 1, 0);
+        // With the half turn first, the six turning steps come before the arm step.
+        List<wheelSteps> turnThenArm = repeated(6, 1, -1, 0);
+        turnThenArm.AddRange(repeated(1, 0, 0, 6));
+        Assert.Equal(new List<List<wheelSteps>>{straight, turnThenArm}, steps);
+    }
+
+    [Fact]
+    public void BlocksKeepTheBookOrder() {
+        book("book_0", 10, armsUpAndHalfTurn, forward);
+        List<List<wheelSteps>> steps = PlaySequence.BookToSteps(loader.Load("book_0").data);
+
+        List<wheelSteps> combined = repeated(1, 0, 0, 6);
+        combined.AddRange(repeated(6, 1, -1, 0));
+        Assert.Equal(new List<List<wheelSteps>>{combined, repeated(4, 1, 1, 0)}, steps);
+    }
+
+    [Fact]
+    public void BookWithoutBlocksGivesNoSteps() {
+        book("book_0", 10);
+        Assert.Empty(PlaySequence.BookToSteps(loader.Load("book_0").data));
+    }
 }
